The jar-of-flies sequence can only be timed for one particular animation. If an artist assigns a clip with different pacing, the jar still snaps to the hand, the player is still pushed and the debris is still shoved at fixed moments that no longer match the motion. The moments of these steps, and the speed of the push, should be adjustable per object in the inspector, with cues kept in step order. Objects already placed must play as they do now. The sequence must also carry on if the clip ends or is stopped before a step's moment arrives, instead of waiting forever.

The sequence adds a clip to the player's animation under the name "flies", plays it, and then waits on its normalized time. Each wait is a loop that yields while the time is below a literal: 0.16 for the jar going into the hand, 0.2 and 0.45 around the forward push, 0.58 for putting the jar on the debris, and 0.82 for the shove. The push speed of 2 is a literal too.

The awkward part is that the clip is passed in as a value while everything that depends on its pacing is fixed in code. The clip is probably assigned in the inspector like the other public fields. Whoever swaps it therefore gets new motion with old timing, and the only remedy is to change the script, which would also shift every other object that uses it.

A concrete case: suppose a replacement clip has the hand close around the jar at 30% of its length. Under the present lines the wait ends as soon as normalized time reaches 0.16, so the jar jumps into the hand slot well before the hand gets there. With the cue as a field set to 0.3, a reading of 0.16 still satisfies the comparison, the loop keeps yielding, and the jar moves at the first frame reading 0.3 or more.

The speed belongs with the cues. The push covers a quarter of the clip, from 0.2 to 0.45, so its duration follows the clip's length: one second for a four-second clip, two seconds for an eight-second one. At a fixed speed of 2 the longer clip probably carries the player about twice as far, perhaps into the debris. Exposing the cues alone would leave a designer trading animation sync against distance, so I make the speed a field as well.

Retiming also exposes a weakness in the waits. In Unity's legacy animation, a clip that plays once and finishes is rewound, so its state reads time 0 again. The present loops look only at that number. If the last poll reads 0.80 and a long frame then runs past the end, the next reading is 0, which is below 0.82, and it stays 0. The shove never happens and the coroutine never leaves the loop. The same happens if something else stops the clip midway.

With the stock timing that needs a frame longer than the last 18% of the clip, so it is unlikely on a long clip. Once cues can move it becomes easy to hit: a shove cue of 0.98 on a short clip leaves a window smaller than an ordinary frame. So each wait should continue only while the clip is actually playing and still before its cue. In the example above, the clip is no longer playing, the condition is false, and the shove follows.

I put that test into one small predicate and keep the loops in place around it. A nested waiting coroutine would shorten the method further, but it brings in the question of whether a wait that is already satisfied costs an extra frame. With a predicate, a satisfied wait falls straight through, exactly as now. The push also needs its own loop body, because it sets the speed and moves the player every frame, and the same predicate serves there without a special case.

Animation events on the clip would be another route, since they travel with the asset. They would need a receiver on the player's object and events authored on every clip, including the current one. Fields with defaults are a far smaller step, and they keep the order of the steps readable in one method.

Existing objects have no stored values for the new fields, so Unity leaves them at their initialisers: 0.16, 0.2, 0.45, 0.58, 0.82 and a speed of 2. While the clip is playing, the comparisons then give the same answers as before; a reading of 0.5 waits at the 0.58 cue under both versions. The only difference with defaults is the stopped clip, which used to hang.

The steps run in a fixed order, so a cue set earlier than its predecessor could not take effect; it would simply fire right after it. To keep the inspector honest I raise each cue to at least the previous one when values are validated. Setting the push to end at 0.6 while the place cue is 0.58 moves the place cue to 0.6. The defaults already ascend and are left alone. The slider range limits cues to 0 through 1, and a cue of exactly 1 is safe because the end of the clip also releases the wait.

A test should pin down three things: with defaults, the jar changes parent at 0.16 and again at 0.58; with altered cues, it does so at the altered points; and stopping the clip before 0.16 still lets the jar reach the debris and the shove play. In that last case the push is skipped, because its condition is false from the start, and the player's speed is still set to 0 afterwards. The comments that quote 16%, 20%, 45% and 58% have to name the cues instead, since those figures become mere defaults.

@@ -17,15 +17,35 @@
     public MovetowardsPoint fliesMover;
     public GameObject trigger;
 
+    // Cue points of the sequence as fractions of clip, in the order the steps run. Retune them
+    // whenever clip is replaced.
+    // The jar moves into the player's hand.
+    [Range(0f, 1f)]
+    public float grabCue = 0.16f;
+    // The player starts being pushed forward.
+    [Range(0f, 1f)]
+    public float pushStartCue = 0.2f;
+    // The push ends and the player stops.
+    [Range(0f, 1f)]
+    public float pushEndCue = 0.45f;
+    // The jar is put down on the debris.
+    [Range(0f, 1f)]
+    public float placeCue = 0.58f;
+    // The debris is shoved out.
+    [Range(0f, 1f)]
+    public float shoveCue = 0.82f;
+    // Speed of the player during the push.
+    public float pushSpeed = 2f;
+
     public override IEnumerator Interact() {
         // Recorded at the start of the sequence rather than at its end.
         SaveManager.AddGameObjectToSaveList(gameObject);
         Samus.instance.anim.AddClip(clip, "flies");
         Samus.instance.anim.Play("flies");
-        while (Samus.instance.anim["flies"].normalizedTime < 0.16f) {
+        while (BeforeCue(grabCue)) {
             yield return null;
         }
-        // At 16% of the clip the jar moves into the player's hand slot with a fixed local pose.
+        // At grabCue the jar moves into the player's hand slot with a fixed local pose.
         jar.parent = Samus.instance.handSlot;
         jar.localPosition = new Vector3(-0.159f, 0.06f, -0.0141f);
         jar.localEulerAngles = new Vector3(66.338f, 113.08f, 120.048f);
@@ -37,29 +57,29 @@
             Destroy(trigger);
         }
         AudioWrapper.PostEvent("E2_5_GrabFliesJar", jar.gameObject);
-        while (Samus.instance.anim["flies"].normalizedTime < 0.2f) {
+        while (BeforeCue(pushStartCue)) {
             yield return null;
         }
 
-        // Between 20% and 45% of the clip the player is pushed forward at speed 2 each frame, then
-        // stopped.
-        while (Samus.instance.anim["flies"].normalizedTime < 0.45f) {
-            Samus.instance.currentSpeed = 2f;
+        // Between pushStartCue and pushEndCue the player is pushed forward at pushSpeed each frame,
+        // then stopped.
+        while (BeforeCue(pushEndCue)) {
+            Samus.instance.currentSpeed = pushSpeed;
             Samus.instance.MoveControllerSimple();
             yield return null;
         }
         Samus.instance.currentSpeed = 0f;
-        while (Samus.instance.anim["flies"].normalizedTime < 0.58f) {
+        while (BeforeCue(placeCue)) {
             yield return null;
         }
         AudioWrapper.PostEvent("E2_5_PlaceFliesJar", jar.gameObject);
-        // At 58% the jar is reparented to the debris with the same pose that SaveManager_Load
-        // uses.
+        // At placeCue the jar is reparented to the debris with the same pose that
+        // SaveManager_Load uses.
         jar.parent = debris;
         jar.localEulerAngles = new Vector3(0f, 0f, 90f);
         jar.localPosition = new Vector3(-0.19f, 0f, 0.08f);
 
-        while (Samus.instance.anim["flies"].normalizedTime < 0.82f) {
+        while (BeforeCue(shoveCue)) {
             yield return null;
         }
         debrisAnim.Play("ShoveToFloat");
@@ -77,6 +97,23 @@
         fish.StartJumping();
 
     }
+
+    // True while the "flies" clip is still on its way to the cue. A clip that has ended or been
+    // stopped reads as time 0 again, so it counts as past every cue and the sequence goes on.
+    bool BeforeCue(float cue) {
+        Animation playerAnim = Samus.instance.anim;
+        return playerAnim.IsPlaying("flies") && playerAnim["flies"].normalizedTime < cue;
+    }
+
+    // The steps run in a fixed order, so a cue set before its predecessor could not take effect.
+    // Raising it keeps the inspector showing the timing that is really played.
+    void OnValidate() {
+        pushStartCue = Mathf.Max(pushStartCue, grabCue);
+        pushEndCue = Mathf.Max(pushEndCue, pushStartCue);
+        placeCue = Mathf.Max(placeCue, pushEndCue);
+        shoveCue = Mathf.Max(shoveCue, placeCue);
+    }
+
     void ArivedAndBackOffPoint() {
         Samus.instance.transferToNIS = false;
         Samus.state = Samus.State.Idle;
